The digit-collection part of the play-and-collect test repeats the same two checks four times: run GetDigits, then compare DigitBuffer. Each copy has to pair the right termination code with the right buffer text, and the pairs are easy to get out of step when a case is added or reordered. Each collection should read as one step that checks both results, with every expectation kept exactly as it is.

In PlaysAFilePulledFromTheClientAndCollectsDigits the collection section runs GetDigits four times. Each call is wrapped in Assert.Equal against a TerminationCode and followed by Assert.Equal against voice.DigitBuffer. For example, after the server presses "12#9", the first call with (5, 5, "#", 5, false) must give TerminationCode.Digit and leave "12#". The next call with (5, 1, "#", 0, false) must give MaximumTime and leave "9". The result and the buffer are two halves of one fact about a collection, but they sit on separate lines. A new case can check only one of them, or keep a stale buffer line from the case above, and nothing makes that obvious.

I want a small private helper in the test class that takes the voice resource, the collection to run, the expected code and the expected digits. It asserts the code first and then the buffer, in the same order as today. I pass the collection as a Func<VoiceResource, TerminationCode> instead of copying GetDigits' five arguments into the helper's signature. That keeps the call sites literally showing the same GetDigits(...) arguments as now. I do not have to give new names to parameters whose meaning the test only hints at through its comments, and the helper still works if a later case uses a different collection overload. Func comes from System, which the file already imports, so no new using is needed.

The interleaved Server.PressDigits and Server.Hangup calls stay between the collections, exactly where they are. The order of events on the server does not change. The comments stay next to the step they describe, and none of them becomes false, because each still describes the collection that follows it. The play check above, the IsCached check and the try/finally that deletes the temp file are left as they are.

I also have to make sure no check is loosened. The helper still evaluates collect(voice) inside Assert.Equal before reading DigitBuffer, so the buffer is read only after the collection has returned, as now. All four expected codes (Digit, MaximumTime, MaximumDTMF, Hangup) and all four expected buffers ("12#", "9", "456", "") carry over unchanged. In the hang-up case the call (3, 5, "#", 5, true) still has to end in Hangup and leave an empty buffer, and the pending "7" must still not appear. If the code assertion fails, the buffer assertion is skipped, which is what happens today because the same Assert.Equal throws first.

Take the third case as an example. Today the test presses "4567", asserts MaximumDTMF from GetDigits(3, 5, "#", 5, false) on one line and "456" from DigitBuffer on the next. Afterwards the same press is followed by one AssertCollects line, which runs that same GetDigits, expects MaximumDTMF, then expects "456". The outcome is identical, but a future case cannot state one half without the other.

@@ -143,19 +143,15 @@
                 Server.PressDigits(channel.DeviceName, "12#9");
                 // The terminating "#" is kept in the buffer, and the "9" pressed after it waits
                 // for the next GetDigits.
-                Assert.Equal(TerminationCode.Digit, voice.GetDigits(5, 5, "#", 5, false));
-                Assert.Equal("12#", voice.DigitBuffer);
+                AssertCollects(voice, v => v.GetDigits(5, 5, "#", 5, false), TerminationCode.Digit, "12#");
                 // The pending "9" alone does not end this call, so it runs until its time limit.
-                Assert.Equal(TerminationCode.MaximumTime, voice.GetDigits(5, 1, "#", 0, false));
-                Assert.Equal("9", voice.DigitBuffer);
+                AssertCollects(voice, v => v.GetDigits(5, 1, "#", 0, false), TerminationCode.MaximumTime, "9");
                 Server.PressDigits(channel.DeviceName, "4567");
                 // Stops at three digits; "7" is left pending.
-                Assert.Equal(TerminationCode.MaximumDTMF, voice.GetDigits(3, 5, "#", 5, false));
-                Assert.Equal("456", voice.DigitBuffer);
+                AssertCollects(voice, v => v.GetDigits(3, 5, "#", 5, false), TerminationCode.MaximumDTMF, "456");
                 Server.Hangup(channel.DeviceName, 16);
                 // A hang-up ends the collection, and the pending "7" is not returned.
-                Assert.Equal(TerminationCode.Hangup, voice.GetDigits(3, 5, "#", 5, true));
-                Assert.Equal("", voice.DigitBuffer);
+                AssertCollects(voice, v => v.GetDigits(3, 5, "#", 5, true), TerminationCode.Hangup, "");
             }
             finally
             {
@@ -237,5 +233,14 @@
                 Server.SendEvent(Server.Clients.Single(), guid, "ChannelResource.DialComplete.Event", vp => vp.BinaryWriter.Write(0)));
             Assert.Contains("released", e.Message);
         }
+
+        // Runs one digit collection and checks both how it ended and what it left in the
+        // buffer, so the two checks for a collection cannot drift apart.
+        private static void AssertCollects(VoiceResource voice, Func<VoiceResource, TerminationCode> collect,
+            TerminationCode expectedCode, string expectedDigits)
+        {
+            Assert.Equal(expectedCode, collect(voice));
+            Assert.Equal(expectedDigits, voice.DigitBuffer);
+        }
     }
 }
